A validation result can say how many errors, warnings and informational messages it holds, but it cannot hand over the steps of one severity. Anyone who wants only the warnings has to filter the full list by hand, a child's results can only be merged whole, and the text report always prints everything. Let callers fetch or count the steps of a chosen severity, merge only those from a child, and get a report limited to them. That report must still give the overall status and say how many steps out of the total it shows. Existing members keep their present results.

The result object already knows the severity of every step, since each one carries a Class, yet it only uses that knowledge to produce numbers and the overall status. NumErrors, NumWarnings and NumInformation each walk _validationStepResults, compare step.Class with one fixed value and return a total. The steps that match are seen and then forgotten, so a caller who learns that there are two warnings still has to write the same walk again to find out which two they are.

The cause is that the selection lives inside three getters, each with its own copy of the loop. The copies differ only in the enum member and the name of the local counter. There is no place where the question of which steps have a given class is answered once, so nothing else in the class can build on it. AddChild and ToString both work on the complete list for that reason.

The need is easy to picture on both sides. Validate returns a ValidationResult, so an object made of parts probably collects its parts' results through AddChild. Today that means taking every informational remark of every part along with the errors. At the other end, a screen or a log that wants a short list of problems gets a ToString with everything in it, and the errors can sit between any number of harmless remarks.

I therefore want the class to accept a ValidationStepResult.StepClass as an argument and do the selecting itself. GetSteps returns the matching steps, CountSteps returns their number, and AddChild and ToString each gain an overload with the same parameter. The three existing counters become one call to CountSteps each, which leaves one counting loop where there are three.

The alternative that the present code suggests is a set of fixed properties beside the counters, one list for errors, one for warnings and one for information. That would triple every new ability: three lists, three ways to merge a child, three reports. A parameter fits better, because a caller may well hold the class in a variable, for instance from a filter setting, and would otherwise need a switch just to choose the right property.

I also consider letting the counters return GetSteps(...).Count and leaving CountSteps out. It is shorter, but it allocates a list on every read of a property that today only increments an integer, and the comment on NumErrors already notes that the count is redone on each access. A separate counting loop keeps that cost where it is, and callers who only need a number for some class have a direct way to ask for it.

GetSteps has to be clear about ownership. It returns a fresh list on every call, so clearing or sorting it leaves the result untouched. The step objects inside are the same ones, however, so a change to a step itself shows in both places. Because ValidationStepResults hands out a list as well, someone could assume the two behave alike, and I put the difference in a comment in the method body. Order follows the list, so the matching steps come out in the sequence in which they were recorded.

Take a result with three steps in this order: a warning about a missing phone number, an error about a missing name, and a warning about an old postcode. Under the present lines NumWarnings starts at 0, goes up at the first and third step and returns 2, and NumErrors returns 1. Under the new lines CountSteps makes the same comparisons over the same list and also gives 2 and 1. What is new is that GetSteps with Warning returns the phone step followed by the postcode step.

For the same result ToString without arguments keeps its text exactly: the "Validation Results:" heading, the status line, then three step lines. It now passes _validationStepResults to a private BuildReport, which holds the heading, the status expression and the loop. ToString with Warning passes the two selected steps instead, so the heading and status are followed by two step lines and then "Steps shown: 2 of 3".

The status in a limited report needs a decision. BuildReport reads ValidationFailed, which belongs to the whole result and not to the steps handed in. In the example the warnings report therefore says "failed" although no error appears in it. The other choice, a status computed from the selected steps alone, would print "succeeded" for an object that is not valid, and that is the worse surprise. The closing line with the two numbers exists for this case: it tells the reader that one step is not in the list. The full report gets no such line, since it would always show equal numbers and would alter text that callers may already display.

The selective AddChild uses result.GetSteps(stepClass) and appends what comes back, so it shares step objects just as the present method does. Its danger is silent loss. If a child holds one error and one warning and the parent takes only the warnings, the parent gains a single step and knows nothing of the error. That is what the caller asks for, but it deserves a comment telling them to check the child itself when its errors matter. The one-argument form still takes everything, so no existing merge changes.

A few edge cases fall out without special handling. A class with no matching steps gives an empty list, a count of 0 and, in the limited report, no step lines and a final "Steps shown: 0 of 3" for a three-step result. An empty result gives "0 of 0". Passing a result to its own selective AddChild is safe as well, because GetSteps has finished building its separate list before AddRange starts, so the matching steps are simply repeated once at the end.

Compatibility looks simple. Existing calls to AddChild with one argument and to ToString with none still bind to the same signatures, and the counters keep their names and types. The new public methods do require StepClass to be as accessible as this class. It is probably public, since callers need it to interpret a step's Class, but that has to be checked when building.

Tests should pin the mixed example above: both counters, the order from GetSteps, and that clearing the returned list leaves CountSteps unchanged. They should compare the full report with its present text character for character, and check that the warnings report keeps the "failed" status and ends in "Steps shown: 2 of 3" with a newline. For merging, a child with one error and one warning should add one step to the parent under Warning and two through the one-argument form.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Adds only those validation results of a child object that are of the given class
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="stepClass"></param>
+        public void AddChild(ValidationResult result, ValidationStepResult.StepClass stepClass) {
+            // The steps are shared here as well. Steps of other classes are left behind, errors
+            // included, so check the child itself when its errors matter.
+            _validationStepResults.AddRange(result.GetSteps(stepClass));
+        }
+
+        /// <summary>
         /// Contains a list of ValidationStepResult objects
         /// </summary>
         public List<ValidationStepResult> ValidationStepResults {
@@ -60,6 +71,36 @@
             get {
                 return _validationStepResults;
             }
+        }
+
+        /// <summary>
+        /// Returns the steps of the given class, in insertion order.
+        /// </summary>
+        /// <param name="stepClass"></param>
+        public List<ValidationStepResult> GetSteps(ValidationStepResult.StepClass stepClass) {
+            // A new list on every call, unlike ValidationStepResults: adding or removing through it
+            // does not change this result. The steps themselves are shared.
+            List<ValidationStepResult> steps = new List<ValidationStepResult>();
+            foreach (ValidationStepResult step in _validationStepResults) {
+                if (step.Class == stepClass) {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the number of steps of the given class.
+        /// </summary>
+        /// <param name="stepClass"></param>
+        public int CountSteps(ValidationStepResult.StepClass stepClass) {
+            int count = 0;
+            foreach (ValidationStepResult step in _validationStepResults) {
+                if (step.Class == stepClass) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -98,13 +139,7 @@
         public int NumErrors {
             // Recounted on every access by scanning all steps.
             get {
-                int errors = 0;
-                foreach (ValidationStepResult step in _validationStepResults) {
-                    if (step.Class == ValidationStepResult.StepClass.Error) {
-                        errors++;
-                    }
-                }
-                return errors;
+                return CountSteps(ValidationStepResult.StepClass.Error);
             }
         }
 
@@ -113,13 +148,7 @@
         /// </summary>
         public int NumWarnings {
             get {
-                int warnings = 0;
-                foreach (ValidationStepResult step in _validationStepResults) {
-                    if (step.Class == ValidationStepResult.StepClass.Warning) {
-                        warnings++;
-                    }
-                }
-                return warnings;
+                return CountSteps(ValidationStepResult.StepClass.Warning);
             }
         }
 
@@ -128,13 +157,7 @@
         /// </summary>
         public int NumInformation {
             get {
-                int inform = 0;
-                foreach (ValidationStepResult step in _validationStepResults) {
-                    if (step.Class == ValidationStepResult.StepClass.Information) {
-                        inform++;
-                    }
-                }
-                return inform;
+                return CountSteps(ValidationStepResult.StepClass.Information);
             }
         }
 
@@ -142,9 +165,28 @@
         /// The status line comes first, then one line per step, each ending in "\n".
         /// </summary>
         public override string ToString() {
+            return BuildReport(_validationStepResults);
+        }
+
+        /// <summary>
+        /// The same report limited to steps of the given class, with a closing line that tells how
+        /// many of all steps are shown.
+        /// </summary>
+        /// <param name="stepClass"></param>
+        public string ToString(ValidationStepResult.StepClass stepClass) {
+            // The status still covers every step, so a report of warnings alone can say "failed".
+            List<ValidationStepResult> steps = GetSteps(stepClass);
+            return BuildReport(steps) + "Steps shown: " + steps.Count + " of " + _validationStepResults.Count + "\n";
+        }
+
+        /// <summary>
+        /// Builds the report text for the given steps, under the status of the whole result.
+        /// </summary>
+        /// <param name="steps"></param>
+        private string BuildReport(List<ValidationStepResult> steps) {
             string ret = "Validation Results:\n";
             ret += "Validation Status: " + (ValidationFailed ? "failed" : "succeeded") + "\n";
-            foreach (ValidationStepResult step in _validationStepResults) {
+            foreach (ValidationStepResult step in steps) {
                 ret += step.ToString() + "\n";
             }
             return ret;
